The blue tornado runs for eight seconds, but anything caught in it takes only one hit, at the moment it enters the trigger. An enemy that stands in the funnel or is carried along with it takes the same damage as one the tornado only brushes. Colliders already in place before the spell starts running can escape without any damage at all. Enemies that stay inside should be hit again at a regular, tunable interval while the tornado runs. Setting that interval to zero or less should give today's single hit on entry.

Right now every hit comes from OnTriggerEnter. It returns early unless state is MAGIC_STATE.RUN. It then skips anything tagged Player, PlayerShield, PlayerSword or LogicCollider, and sends "Hit" with GetMagicHit() to everything else. A collider therefore takes damage once per entry into the trigger. Update keeps the tornado alive for up to 8 seconds after magicStart. It moves and turns for the first 6 and stands still with emission off for the last 2. During that whole span an enemy that stays inside takes nothing more after its first hit.

That does not fit the spell. A moving, turning funnel reads as something that keeps hurting what it holds. The current rule also rewards enemies for staying in it, since only leaving and coming back earns a second hit. The gap is simply that the class has no trigger-stay handling and no record of when each collider was last hit.

Entry handling has a second gap. Init sets gameObject.active to true while state is still IDLE, because state only becomes RUN at the end of DoMagic. Any entry event in that window is thrown away by the early return in OnTriggerEnter. If that collider stays inside, nothing ever hits it. A stay-based check covers this case for free.

My plan is damage over time with a per-collider cooldown. A new public float, hitInterval, defaults to 1 second. A private Dictionary<Collider, float> records the time of the last hit dealt to each collider. The tag filter moves into a small private predicate, and the send-plus-record step moves into a private helper. That way entry and stay cannot drift apart on who may be hit or how a hit is recorded. OnTriggerEnter keeps its shape: same early return on state, same filter, same message, same options. It now also stamps the time.

A new OnTriggerStay also requires state RUN, a hitInterval above zero and a collider that passes the filter. It then hits if there is no record for that collider yet, or if Time.time minus the recorded time is at least hitInterval. A missing record covers the collider whose entry was ignored before the spell was running. A new OnTriggerExit removes the record. Re-entering then hits at once, just as entry does today, so the entry rule does not change.

I considered a single timer for the whole tornado that hits everything inside every interval. That needs a list of colliders currently inside anyway. It would also hit a collider that just entered twice in quick succession, once on entry and once on the shared tick. The per-collider record avoids that and stays simple.

I also considered counting hits in Update from magicStart. But Update knows nothing about what is inside the trigger, and the physics callbacks do. Hooking into them is the smaller and more direct change.

The tornado's lifetime needs care. Unity probably does not send OnTriggerExit when the tornado's own object is deactivated, which is what DisableTornado does. Records from one cast could then leak into the next. A collider hit late in cast one and touched early in cast two would wait out the remainder of an old cooldown, if the casts were close together. To prevent that, DisableTornado clears the dictionary next to setting state to IDLE, and DoMagic clears it before setting state to RUN. Clearing in both places is cheap and keeps each cast's rules self-contained, even if a cast is started without a disable in between.

Colliders destroyed while inside also never send an exit. Their entries sit in the dictionary until the next clear. That is bounded by one cast, so I am not adding any pruning.

The 6-to-8-second phase needs a decision. Entry hits already happen there, because only state is checked and it stays RUN until DisableTornado. I keep stay hits consistent with that, so repeated damage continues while the remaining particles linger. The comment at the top of Update says only what happens to movement, emission and disabling. I will add that the trigger keeps hitting in both phases, so nobody assumes the fade phase is harmless. The header comment gains one sentence describing the repeated hits.

Two examples with the default hitInterval of 1. Take an enemy that enters the trigger at 2.0 seconds after magicStart and stays for 2.5 seconds. Today it takes one hit, at 2.0. With the change it takes hits at 2.0, at the first physics step at or after 3.0, and at the first one at or after 4.0. That is three hits, and the exact times depend on the fixed timestep.

Now take the same enemy with hitInterval set to 0. OnTriggerStay returns at once, so it takes one hit at 2.0, exactly as today. That gives designers an exact way back to the old behaviour.

For a collider already in place when Init activates the object, the current code never hits it. The new code hits it on the first stay callback after RUN begins.

Every caller that builds the tornado today keeps working. Dungeon adds it and sets only its sound. It now gets hitInterval at 1 and therefore repeated hits, which is the intended visible change. The filtered tags are untouched, so the player, shield and sword still take nothing. The Hit message name and its DontRequireReceiver option are unchanged, so receivers see the same payload, only more often. Dictionary needs System.Collections.Generic, so I add that import next to UnityEngine. The dictionary is private and not serialized, so no saved scene or prefab data changes shape. The new public float simply shows up on the component with its default.

Tests should pin down several things. An untagged target kept inside the trigger receives one Hit on entry and another after each full hitInterval. Player-, PlayerShield-, PlayerSword- and LogicCollider-tagged objects receive none, on entry or while staying. With hitInterval at 0 only the entry hit arrives. Leaving and re-entering within the interval hits immediately. After DisableTornado and a new Init plus DoMagic, the first contact hits at once and is not held back by a cooldown from the earlier cast. A hit should also still land in the last two seconds, after emission has stopped.

@@ -3,8 +3,10 @@
  * DoMagic places a particle tornado there and sets it running. While running, Update moves it
  * forward 5 units per second while turning it, with the turn rate falling 15 degrees per second
  * from 180. It stops emitting after 6 seconds and is disabled after 8. Its trigger hits anything
- * not tagged as the player, the player's shield or sword, or a logic collider.
+ * not tagged as the player, the player's shield or sword, or a logic collider, and anything
+ * that stays inside is hit again every hitInterval seconds while the tornado runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +16,11 @@
     public float rotateAngle = 180;
     public AudioClip sound;
     public float soundVolume = 2;
+    // Seconds between repeated hits on a collider that stays inside the tornado. At 0 or less
+    // only the hit on entry is dealt.
+    public float hitInterval = 1;
+    // Time of the last hit dealt to each collider, cleared whenever a cast starts or ends.
+    private Dictionary<Collider, float> lastHitTimes = new Dictionary<Collider, float>();
     public virtual void Start()
     {
         gameObject.active = false;
@@ -26,6 +33,7 @@
         {
             // Checks run longest first. Past 8 s it is disabled. Between 6 and 8 s it stands still
             // with emission off, so only particles already emitted remain. Before that it moves.
+            // The trigger keeps hitting in both the moving and the standing phase.
             if (Time.time - magicStart > 8)
             {
                 DisableTornado();
@@ -51,15 +59,49 @@
         {
             return;
         }
-        if (other.gameObject.tag != "Player" && other.gameObject.tag != "PlayerShield" && other.gameObject.tag != "PlayerSword" && other.gameObject.tag != "LogicCollider")
+        if (CanHit(other))
         {
-            other.SendMessage("Hit", GetMagicHit(), SendMessageOptions.DontRequireReceiver);
+            HitTarget(other);
         }
+    }
+
+    public virtual void OnTriggerStay(Collider other)
+    {
+        if (state != MAGIC_STATE.RUN || hitInterval <= 0 || !CanHit(other))
+        {
+            return;
+        }
+        float lastHit;
+        // A collider without a record entered before the tornado was running, so its entry
+        // was ignored; it is hit now.
+        if (!lastHitTimes.TryGetValue(other, out lastHit) || Time.time - lastHit >= hitInterval)
+        {
+            HitTarget(other);
+        }
+    }
+
+    public virtual void OnTriggerExit(Collider other)
+    {
+        // Forgetting the collider lets a later re-entry hit at once, as the first entry did.
+        lastHitTimes.Remove(other);
+    }
+
+    private bool CanHit(Collider other)
+    {
+        return other.gameObject.tag != "Player" && other.gameObject.tag != "PlayerShield" && other.gameObject.tag != "PlayerSword" && other.gameObject.tag != "LogicCollider";
+    }
+
+    private void HitTarget(Collider other)
+    {
+        other.SendMessage("Hit", GetMagicHit(), SendMessageOptions.DontRequireReceiver);
+        lastHitTimes[other] = Time.time;
     }
 
     public virtual void DisableTornado()
     {
         state = MAGIC_STATE.IDLE;
+        // No exit messages arrive once the object is deactivated, so the records are dropped here.
+        lastHitTimes.Clear();
         if (gameObject.GetComponent<AudioSource>() != null)
         {
             gameObject.GetComponent<AudioSource>().Stop();
@@ -122,6 +164,8 @@
         }
         magicStart = Time.time;
         transform.Translate(Vector3.zero);
+        // Each cast starts with no cooldowns, so the first contact always hits.
+        lastHitTimes.Clear();
         state = MAGIC_STATE.RUN;
     }
 }
